When a party slot is refreshed after a selection, its background is chosen from the deck's number rather than from the slot's own place in the deck. A filled slot can be drawn as the free one, and a slot that should be disabled can be drawn as filled, with IsEmpty wrong to match. A slot drawn as the next free one can also ignore taps because an old weapon name is still in its text. The look, IsEmpty and the empty-slot tap should all follow the slot's position against the deck's weapon count. Existing callers must keep working unchanged.

The centre of the problem is in UpdatePair. It computes index as key.deckSequence - 1 and hands it to SetBg. SetBg compares its argument with _deck.user_weapons.Length, so what it needs is a slot index within the deck. Setup passes exactly that: its i is the slot index, and the same i then picks the entry from user_weapons and user_jobs. UpdatePair passes the place of the deck among the decks, which has nothing to do with the weapon count.

An example shows how far off this can be. Take deck sequence 3 with two weapons and the slot at position 1. The present lines compute index 2, SetBg finds it equal to the count, and EmptyFocus runs: root object off, empty object on, focus frame, isEmpty true. That slot holds a weapon. With key.position - 1 the index is 0, which is below 2, so the slot is drawn as filled and IsEmpty is false.

The opposite error exists too. Take deck sequence 1 with one weapon and the slot at position 3. The present index is 0, which is below 1, so PairActive draws a filled slot where nothing is. The right index is 2, above the count of 1, and the slot should have neither object showing and the disabled frame.

How long the wrong look stays depends on the switch over CurrentStateName that comes after. The list states probably repaint the slot themselves, which would hide the mistake there, while a state without a case of its own keeps whatever SetBg left. I still have to check which states actually call UpdatePair, but the argument is wrong in all of them, and a background that is right only because something later covers it is not worth keeping.

There is a second cost in that path. SetBg reaches the filled look through PairActive, and PairActive can call SetDeckJob just before it paints. SetDeckJob probably indexes the deck's jobs by this slot's position, so in the second example a slot past the end could ask for an entry that does not exist. Painting a background should not read deck data at all.

That read is also useless where SetBg is called. In UpdatePair the next two statements assign _weapon and _job from the fresh deck cache, so anything PairActive stored is overwritten at once. In Setup, SetPair or SetEmpty follows directly and probably settles both fields as well. I can therefore separate the look from the data without losing anything, and leave PairActive as the place that does both.

The smallest repair would be to change the one argument. I don't want to stop there, because the same three outcomes are spelled out by hand in several methods: SetEmpty( bool ), EmptyFocus, PairActive and SetBg each set the two objects and the frame, and three of them also set isEmpty. The disabled branch of SetBg doesn't set isEmpty, so a slot that turns disabled through UpdatePair alone keeps its earlier flag. Setup hides this by assigning isEmpty itself afterwards.

So I name the three outcomes in a private enum, SlotState, with Filled, Next and Disabled. GetSlotState maps a 0-based index to one of them from the weapon count, and ShowSlot records the state and sets both objects and the frame. IsEmpty becomes a comparison of the recorded state with Filled. The flag can no longer disagree with what is drawn, because only ShowSlot writes it. Filled is the first member, so a component that has not been set up yet still reports IsEmpty as false, as the bool default does today.

OnEmptyClick belongs to the same repair. It treats an empty weaponName.text as proof that the slot is empty, but EmptyFocus doesn't touch the name; its own comment says so. A slot that had a weapon and is then only redrawn as the focused one shows the invitation to tap and ignores the tap. I ask the recorded state instead. With two weapons and position 3, a slot still carrying an old name fails the text test today, while under the new condition it is not Filled and index 2 equals the count, so the WeaponList event is sent.

I keep the weapon count check inside OnEmptyClick rather than trusting the recorded state alone. EmptyFocus is public and paints Next without looking at the deck, so a slot can be focused while the count says otherwise. Today such a tap does nothing, and it should stay that way. For the same reason a slot recorded as Disabled is still checked against the current count, which allows for a deck whose weapons have changed since the last paint.

The callers limit how much I can reshape. The menu code calls UpdatePair on the selected slot, then works with the slot one position further on, reads its IsEmpty and calls EmptyFocus on it. Those members keep their names and signatures, and EmptyFocus still forces the focused look without clearing weapon, soul or name. What that code may notice is that IsEmpty is right after an UpdatePair that used to pick the background from the deck number.

I considered having UpdatePair call Setup again with the fresh deck, since Setup already gets the index right. That would also run SetPair or SetEmpty in every state, while UpdatePair deliberately branches on the state name, so it would reload more than it does now. Correcting the background step and leaving the switch as it stands is the narrower choice.

Some comments have to move along. Setup's summary and its note about assigning _deck first both refer to SetBg, which goes away. The summary of the private SetEmpty says the empty name is what OnEmptyClick checks, which stops being true. The text is still cleared there, as a matter of data only. The requirement that _deck is assigned before the state is computed remains, and both Setup and UpdatePair satisfy it.

A test should pin down the table rather than the sprites alone. For two weapons, positions 1 to 4 should give filled, filled, focused and disabled, with IsEmpty false, false, true and true, and the result should be the same for deck sequence 1 and deck sequence 3, through Setup and through UpdatePair in a state that has no case of its own. One more case should redraw a formerly filled slot as the next free one and check that a tap sends WeaponList, and that a tap on position 4 sends nothing.

@@ -133,12 +133,29 @@
         UserJob _job;
         public UserJob Job { get { return _job; } }
 
-        bool isEmpty;
+        /// <summary>
+        /// What a slot can be within its deck. Weapons fill a deck from the first slot on, so only
+        /// the slot right behind the last weapon is Next.
+        /// </summary>
+        enum SlotState
+        {
+            /// <summary>Holds a weapon and a soul.</summary>
+            Filled,
+            /// <summary>Empty, and the one that takes the deck's next weapon.</summary>
+            Next,
+            /// <summary>Empty, and not usable until the slots before it are filled.</summary>
+            Disabled,
+        }
+
+        /// <summary>
+        /// The state last drawn. Only ShowSlot writes it, so IsEmpty always matches the look.
+        /// </summary>
+        SlotState slotState;
         public bool IsEmpty
         {
             get
             {
-                return isEmpty;
+                return slotState != SlotState.Filled;
             }
         }
         
@@ -183,23 +200,21 @@
         /// i is the 0-based slot index, and the position key stores i + 1. Slots below the deck's
         /// weapon count are filled from the same index of user_weapons and user_jobs, and the rest
         /// are cleared. For example, with two weapons, i = 0 and 1 are filled, and i = 2 is empty
-        /// and shown by SetBg as the focused next slot.
+        /// and shown by ShowSlot as the focused next slot.
         /// </summary>
         public void Setup( int i, UserDeck deck )
         {
             _deck = deck;
             key = new Menu.PositionKey( deck.deck_type, deck.sequence, i + 1 );
-            // SetBg reads _deck.user_weapons, so _deck must be assigned above first.
-            SetBg( i );
-
-            if( i < _deck.user_weapons.Length )
-            {
-                isEmpty = false;
+            // GetSlotState reads _deck.user_weapons, so _deck must be assigned above first.
+            ShowSlot( GetSlotState( i ) );
+
+            if( slotState == SlotState.Filled )
+            {
                 SetPair( _deck.user_weapons[ i ], _deck.user_jobs[ i ] );
             }
             else
             {
-                isEmpty = true;
                 SetEmpty();
             }
         }
@@ -311,9 +326,9 @@
 
             var deckCache = new DeckCache();
             _deck = deckCache.GetDeck( key.deckSequence );
-            var index = ( key.deckSequence - 1 );
-
-            SetBg( index );
+
+            // The slot's own place in the deck decides its look, not the deck's sequence.
+            ShowSlot( GetSlotState( key.position - 1 ) );
             _weapon = deckCache.GetDeckWeapon( key.deckSequence, key.position );
             _job = deckCache.GetDeckSoul( key.deckSequence, key.position );
             switch( PartyScene.Instance.CurrentStateName )
@@ -367,10 +382,7 @@
         /// </summary>
         public void SetEmpty( bool focus )
         {
-            isEmpty = true;
-            rootObject.SetActive( false );
-            emptyObject.SetActive( focus );
-            frame.sprite = focus ? frameFocus : frameDisable;
+            ShowSlot( focus ? SlotState.Next : SlotState.Disabled );
 
             SetEmpty();
         }
@@ -380,10 +392,7 @@
         /// </summary>
         public void EmptyFocus()
         {
-            isEmpty = true;
-            rootObject.SetActive( false );
-            emptyObject.SetActive( true );
-            frame.sprite = frameFocus;
+            ShowSlot( SlotState.Next );
         }
 
         public void SetScroll( UIScrollView scrollView )
@@ -430,32 +439,47 @@
                 SetDeckJob();
             }
 
-            isEmpty = false;
-            rootObject.SetActive( true );
-            emptyObject.SetActive( false );
-            frame.sprite = frameEnable;
-        }
-
-        /// <summary>
-        /// Compares the slot index with the weapon count. An index equal to the count is the next
-        /// free slot (focused empty), a lower one is filled, and a higher one is disabled. With two
-        /// weapons, 0 and 1 are filled and 2 is focused; with one weapon, 2 is disabled.
-        /// </summary>
-        void SetBg( int i )
-        {
-            if( i == _deck.user_weapons.Length )
-            {
-                EmptyFocus();
-            }
-            else if( i < _deck.user_weapons.Length )
-            {
-                PairActive();
-            }
-            else
-            {
-                rootObject.SetActive( false );
-                emptyObject.SetActive( false );
-                frame.sprite = frameDisable;
+            ShowSlot( SlotState.Filled );
+        }
+
+        /// <summary>
+        /// Compares a 0-based slot index with the deck's weapon count. A lower index is filled, an
+        /// equal one is the next free slot, and a higher one is disabled. With two weapons, 0 and 1
+        /// are filled and 2 is next; with one weapon, 2 is disabled.
+        /// </summary>
+        SlotState GetSlotState( int index )
+        {
+            var count = _deck.user_weapons.Length;
+            if( index < count )
+            {
+                return SlotState.Filled;
+            }
+            return index == count ? SlotState.Next : SlotState.Disabled;
+        }
+
+        /// <summary>
+        /// Records the state and draws it: the contents when filled, the empty object when next,
+        /// and neither when disabled, each with its own frame. It reads and changes no deck data.
+        /// </summary>
+        void ShowSlot( SlotState state )
+        {
+            slotState = state;
+            rootObject.SetActive( state == SlotState.Filled );
+            emptyObject.SetActive( state == SlotState.Next );
+
+            switch( state )
+            {
+                case SlotState.Filled:
+                    frame.sprite = frameEnable;
+                    break;
+
+                case SlotState.Next:
+                    frame.sprite = frameFocus;
+                    break;
+
+                default:
+                    frame.sprite = frameDisable;
+                    break;
             }
         }
 
@@ -521,19 +545,16 @@
         }
 
         /// <summary>
-        /// Acts only on a slot whose name text was cleared by SetEmpty and that is the next free
-        /// position, i.e. user_weapons.Length equals position - 1. With two weapons, only position
-        /// 3 opens the weapon list.
+        /// Acts only on a slot that is drawn empty and is the deck's next free position. The
+        /// position is checked against the weapon count again, because EmptyFocus can focus a slot
+        /// without looking at the deck. With two weapons, only position 3 opens the weapon list.
         /// </summary>
         public void OnEmptyClick()
         {
-            if( string.IsNullOrEmpty( weaponName.text ) )
-            {
-                if( _deck.user_weapons.Length == key.position - 1 )
-                {
-                    PartyScene.Instance.PartySelectPair = this;
-                    PartyScene.Instance.SendEvent( PartyScene.SceneSendKey.WeaponList );
-                }
+            if( IsEmpty && GetSlotState( key.position - 1 ) == SlotState.Next )
+            {
+                PartyScene.Instance.PartySelectPair = this;
+                PartyScene.Instance.SendEvent( PartyScene.SceneSendKey.WeaponList );
             }
         }
 
@@ -572,7 +593,7 @@
         }
 
         /// <summary>
-        /// Clears the slot's data; the empty name text is what OnEmptyClick checks.
+        /// Clears the slot's data and name text only; the look and IsEmpty are set by ShowSlot.
         /// </summary>
         void SetEmpty()
         {
